The player can only be driven by typing at the console. Main starts the chosen scene and then always hands console input to the command loop, and any argument after the scene name is silently ignored. Replaying a fixed sequence of clicks, waits and checks against a scene means piping input in by hand every time. I want to name a file of commands after the scene and have the loop read it instead of the console. A file that does not exist should be refused up front, the same way an unknown scene is, before anything starts.

Main reads only `args[0]`. It uses that as the scene name and falls back to `Scenes.Names[0]` when it is absent. An unknown name is reported on standard error with the registered list, and Main returns 2. Otherwise it calls `Start`, prints the "scene … loaded; commands: …" line, and passes `System.Console.In` and `System.Console.Out` to `StandIn.Terminal.Run`. Input always comes from the console, and `args[1]` and beyond are never looked at. Running a scene through the same session repeatedly means typing it, or using whatever redirection the shell offers. That is awkward when the program already parses its own arguments and the loop already accepts a reader.

`Terminal.Run` takes `Console.In`, so its first parameter is a `TextReader` or something more general. A `StreamReader` over a file fits it directly. That makes the smallest real change to pick the reader from an optional second argument. The command loop itself does not change. I only pass it a file reader instead of the console. I keep `Console.Out` as the output either way, so results still show where they do today.

I considered a named flag such as a switch parsed out of the argument list. The file already treats arguments positionally, with the scene first and a default when it is absent, so a positional second argument fits that style without adding a parser. The cost is that using a command file means naming the scene explicitly, even when it is Boot. I think that is acceptable, because someone writing a script knows which scene it targets.

The check for the file has to happen in the same place as the unknown-scene check, before `Start`. `Start` runs every initializer phase, loads the scene, runs a frame and, for Boot, waits up to two five-second `RunUntil` windows. Finding a missing file only after all of that would waste the start and give a confusing failure. So Main tests `File.Exists` right after the scene check. It writes "no command file '<path>'" to standard error and returns 2, matching the existing exit code for a bad first argument. Other read failures, such as a file that exists but cannot be opened, still surface as an exception from `File.OpenText` after the start. I leave that alone rather than trying to guess at every I/O condition.

The choice of reader goes into a small private helper next to Main. With no script, it makes the exact call Main makes today. With a script, it opens the file as text, runs the loop over it, and disposes the reader with `using` once `Run` returns. Main still returns 0 only after the loop returns, and the comment above the call says that the loop reads the file in place of the console. How `Terminal.Run` behaves at end of input is its own business. It presumably stops when `ReadLine` gives null, as it must already for piped console input, but that is worth checking. The file header says the program hands console input to the loop, so it needs one clause about the file alternative. The `File` calls need `using System.IO`, which goes in with the other imports.

Some concrete cases follow. With `LifeSim cmds.txt` today, the second argument is ignored: LifeSim loads and the loop waits on the console. Under the new lines, LifeSim loads, the banner prints, and the loop consumes the lines of cmds.txt. With `LifeSim missing.txt` today, LifeSim loads and waits on the console. Under the new lines, the program prints "no command file 'missing.txt'" and exits with 2 before any initializer runs. A bare `Boot`, or no arguments at all, behaves exactly as before, because `script` is null and the helper falls through to the console call.

The banner line stays as it is in both modes. It still tells whoever reads the output which scene loaded and which commands exist. That is useful at the top of a script's transcript, and keeping it means output captured today looks the same.

A test should pin down the missing-file path: return code 2, the stderr message, and that `Start` never ran, for example by checking that no initializer ran. It should also check that a small file containing a `quit` line makes Main return 0 without touching the console. Finally, it should confirm that a single-argument call still reaches `Terminal.Run` with `Console.In`.

@@ -1,11 +1,13 @@
 /*
  * Runs the app's scenes from the command line: Main registers every scene, starts the chosen one,
- * then hands console input to a command loop. Start runs the RuntimeInitializeOnLoadMethod methods
+ * then hands console input to a command loop; a second argument names a file whose lines the loop
+ * reads in place of the console. Start runs the RuntimeInitializeOnLoadMethod methods
  * found in Parts, grouped by phase, before and after the scene loads, then runs one frame. A Boot
  * start additionally drives the scene changes through to the home screen.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -37,11 +39,35 @@
                 System.Console.Error.WriteLine($"no scene '{scene}'; scenes in the build: {string.Join(", ", Scenes.Names)}");
                 return 2;
             }
+            // A second argument names a file of commands to run in place of console input; a
+            // file that does not exist is reported and exits with code 2, also before anything
+            // starts.
+            var script = args.Length > 1 ? args[1] : null;
+            if (script != null && !File.Exists(script))
+            {
+                System.Console.Error.WriteLine($"no command file '{script}'");
+                return 2;
+            }
             Start(scene);
             System.Console.WriteLine($"scene {scene} loaded; commands: call, click, drag, type, key, pick, wait, frames, tree, quit");
-            // Main returns 0 only after the command loop returns.
-            StandIn.Terminal.Run(System.Console.In, System.Console.Out);
+            // Main returns 0 only after the command loop returns; with a command file the loop
+            // reads from it instead of the console.
+            RunCommands(script);
             return 0;
+        }
+
+        /// <summary>Hands input to the command loop: the named command file if there is one, otherwise the console.</summary>
+        private static void RunCommands(string script)
+        {
+            if (script == null)
+            {
+                StandIn.Terminal.Run(System.Console.In, System.Console.Out);
+                return;
+            }
+            // The file is read as text, one command per line as it would be typed at the console,
+            // and closed once the loop returns.
+            using (var commands = File.OpenText(script))
+                StandIn.Terminal.Run(commands, System.Console.Out);
         }
 
         /// <summary>The scenes in the build, in build order; the first is the one the program starts with.</summary>
